Creating a row of this wasted-print-quantity report does work that has no effect. Every new row explicitly writes zero or the minimum date into its numeric and date fields, although a new object already holds those values. The cost recurs for each row, so it grows with the size of the report. Please make creating a row cheaper without changing what an unfilled row contains: empty text, zero and the minimum date must read as they do today, and field names and types must stay the same. The build should not gain new compiler warnings from this.

The field block gives almost every field an initializer. For the text fields this matters, because string.Empty differs from the null that a string field would otherwise hold. For the others it does not: m浪费数量 is set to 0, the seven decimal fields from m浪费金额 to m工单未结 are set to default(decimal), and m工单委托 and m工单审核时间 are set to default(DateTime). That makes ten fields whose initializer repeats what the runtime has already done, since memory for a new object is zeroed before its constructor runs.

In C#, field initializers become part of the constructor, so they run once for every object. This type is a report row, so the constructor is probably the one piece of this class that runs once per result row, which makes it the place where saving work counts. An optimizing compiler may drop some of these stores by itself, but that depends on the compiler version and on the build configuration. I would rather not have the source ask for them at all.

The size of the saving is easy to state and should not be oversold. The ten fields hold one int of 4 bytes, seven decimals of 16 bytes and two DateTime values of 8 bytes, which is 132 bytes written a second time per object. If a report creates 5,000 rows and the compiler keeps the stores, that is 50,000 stores with no effect. Loading the data probably costs far more than this, so I expect a small gain, but it comes without any trade-off in behaviour.

I considered going further and dropping the string.Empty initializers too, with the properties turning null into empty text. That would save more stores, but it would change results. A field that is filled with null would then read as empty text, and any code that reads the private fields directly would find null where it finds string.Empty today. The text fields therefore keep their initializers, and m浪费员工 and m浪费原因, which have none, still start as null.

There is one side effect to handle. The C# compiler reports CS0649 for a private field that is never assigned and has no initializer. Nothing in this class assigns these fields, so removing the ten initializers would produce ten new warnings, and a build that treats warnings as errors would fail. The two text fields without an initializer are already subject to the same warning. I disable 0649 just before the first field and restore it right after m工单备注, so the suppression covers the field block and nothing else. The comment above the fields explains both the missing initializers and the pragma, so that nobody puts the assignments back for the sake of consistency.

For a concrete case, take a newly created row that nothing has filled. Under the present lines m浪费数量 is 0, m工单标售 is 0 and m工单委托 is 0001-01-01 00:00:00, each written by the constructor. Under the new lines the three fields hold exactly the same values, this time from the zeroed memory alone. For the decimals even the internal representation matches, because default(decimal) is the all-zero bit pattern with scale 0, so formatting cannot differ either.

A filled row is not affected. If the loading code stores 120 in m浪费数量 and 36.50 in m浪费金额, those values replace the zeros in the same way as before. That code probably reaches the private fields by name through reflection, and so might serialization. For this reason I leave every field's name, type, accessibility and declaration order as it is; only the initial assignment goes away.

A test should create an unfilled row and pin down that 浪费数量 is 0, that all seven decimal properties are 0m, and that 工单委托 and 工单审核时间 equal DateTime.MinValue. It should also check that a text property such as 客户名称 is still string.Empty and that 浪费员工 and 浪费原因 are still null, because those are the values a careless extension of this cleanup would alter. Beyond that, a build of the project should show no CS0649 for this class.

@@ -51,8 +51,14 @@
                 "工单备注"})]
     public class Alarms4GongDanLangFeiYinLiangDeView : EMSModelView
     {
-        // String fields mostly start as string.Empty, decimals as 0 and DateTime fields as
-        // DateTime.MinValue, so an unfilled row reads as empty text, zero and the minimum date.
+        // String fields mostly start as string.Empty. The int, decimal and DateTime fields have no
+        // initializer on purpose: the runtime zeroes a new object before its constructor runs, so
+        // they already hold 0 and DateTime.MinValue, and assigning that again would cost one store
+        // per field for every row. An unfilled row reads as empty text, zero and the minimum date.
+        //
+        // Nothing in this class assigns the fields, so the compiler would report CS0649 for each
+        // field without an initializer. The warning is switched off for the field block only.
+#pragma warning disable 0649
         private string m连锁门店 = string.Empty;
         private string m工单编号 = string.Empty;
         private string m客户名称 = string.Empty;
@@ -60,23 +66,24 @@
         private string m项目名称 = string.Empty;
         private string m工单类型 = string.Empty;
         // m浪费数量 is an int, so fractional quantities cannot be held, while m浪费金额 is a decimal.
-        private int m浪费数量 = 0;
-        private decimal m浪费金额 = default(decimal);
+        private int m浪费数量;
+        private decimal m浪费金额;
         // m浪费员工 and m浪费原因 have no initializer and start as null, unlike every other string field
         // here. Readers of their properties must handle null.
         private string m浪费员工;
         private string m浪费原因;
-        private decimal m工单标售 = default(decimal);
-        private decimal m工单实售 = default(decimal);
-        private decimal m工单抹零 = default(decimal);
-        private decimal m工单实收 = default(decimal);
-        private decimal m工单已结 = default(decimal);
-        private decimal m工单未结 = default(decimal);
+        private decimal m工单标售;
+        private decimal m工单实售;
+        private decimal m工单抹零;
+        private decimal m工单实收;
+        private decimal m工单已结;
+        private decimal m工单未结;
         private string m工单经手 = string.Empty;
         private string m工单审核人员 = string.Empty;
-        private DateTime m工单委托 = default(DateTime);
-        private DateTime m工单审核时间 = default(DateTime);
+        private DateTime m工单委托;
+        private DateTime m工单审核时间;
         private string m工单备注 = string.Empty;
+#pragma warning restore 0649
 
         // No property in this class carries EMSModelViewColumn2Merge. 连锁门店 alone names the
         // Wellario.EMS.Models.GSS.Shop type in a translate attribute.
